The rules that tie a sync outcome to a task status are written out twice in SyncCompletedEventArgs, once for each direction, and nothing keeps the two in step. The list of values that make up a copy of these args is likewise spelled out in both Clone and the SyncItemCompletedEventArgs constructor that takes existing args. A new outcome or a new carried value has to be entered in two places, and a miss goes unnoticed. Each of these rules should be stated once. Conversion results, fallbacks to Unknown, copied values and existing signatures must all stay as they are.

The two conversion methods are the clearest duplication here. ToTaskStatus is a switch over four named SyncResult values, with Unknown sharing the default branch, and ToSyncResult is the same switch turned inside out. Together they hold the same four facts: Success pairs with Success, Failure with Failure, Cancelled with Cancelled and Timeout with Timeout. The comment on the second even calls it a mirror of the first, yet only the reader's eye holds the mirror in place.

The failure this invites is quiet. If somebody adds an outcome to one switch and forgets the other, the code still compiles, because the default branch catches whatever is not listed. The value then converts properly one way and comes back as Unknown the other way. As the status-based constructor stores whatever ToSyncResult returns, such a slip would show up as a wrong Result on the args, far from its cause.

The second duplication is the copying. Clone passes eight values to the task-based constructor, seven of them read from the instance and one being the new user state. The SyncItemCompletedEventArgs constructor that takes existing args passes the same eight to its base, with args.UserState in the second slot. The only real difference between the two lists is where the user state comes from, so they are one rule written twice.

For the conversions I want one table of pairs, with both methods reading it. Each entry is a KeyValuePair of SyncResult and TaskCompletedStatus, so an outcome and its status sit on the same line and cannot drift apart. ToTaskStatus looks for a matching Key and returns the Value, and ToSyncResult does the reverse. Adding an outcome becomes one entry, and both directions learn it together.

I considered casting one enum to the other, which would be shorter still. That rests on the numeric values of the two enums lining up, and nothing in this code promises that; the switches match by name. I also considered two dictionaries, but building the second from the first is more machinery than four entries deserve. Two parallel arrays would bring back the very problem of keeping two lists aligned. A short linear scan over an array is plain and cheap enough.

Unknown stays out of the table on purpose. Today it shares a branch with default in both switches, so it is the fallback and not a pairing of its own. After the loop, each method returns its Unknown, which covers both the named value and anything unlisted. Putting Unknown in the table as well would work, but it would state the fallback twice, which is the habit I am trying to remove.

Taking SyncResult.Timeout as an input, the present switch reaches the Timeout case and returns TaskCompletedStatus.Timeout. With the table, the scan passes Success, Failure and Cancelled, matches the fourth entry and returns the same status. For a number cast to SyncResult that matches no named member, say 99, the present code takes the default branch and gives TaskCompletedStatus.Unknown; the scan finds no Key equal to it and falls out of the loop to the same answer.

Order within the table does not affect results. The four labels in each switch must be distinct constants or the switches would not compile, so no two entries share a Key and no two share a Value. At most one entry can match in either direction, and returning on the first match is safe.

One naming trap has to be respected. Inside this class the bare name SyncResult, used in an expression, finds the object-typed property and not the enum, which is why the case labels carry the full namespace. The table entries and the remaining fallback need the same treatment. As a type argument or a parameter type the short name is fine, since only types are considered there. The comment explaining this belongs with the table now, because that is where most of the qualified names end up.

For the copying, I want a protected constructor that takes existing args and a user state and forwards the eight values to the task-based constructor. Clone calls it with itself and the new user state, and the item constructor calls it with args and args.UserState. Protected is enough: Clone lives in the same class and the item class derives from it, so the public surface does not grow. With only two parameters it cannot be confused with the constructors around it. Having the item constructor call Clone instead would not help, since a base initialiser needs a constructor and not a finished object.

Suppose args carry user state "a", Status Failure and ErrorCode 5, and Clone("b") is called. At present the new object gets "b", Failure and 5, and its Result is worked out from the status as SyncResult.Failure. Going through the shared constructor, the same arguments arrive at the same task-based constructor in the same positions, so the outcome is identical. Passing null as args to the item constructor still fails on the first property read, though that read becomes args.UserState where it is args.Task now.

There is one oddity I am keeping. The task-based constructor leaves progressPercentage unassigned, so a copy of args built with 100 reports 0. It is tempting to carry the percentage over now that copying has a single home, but that would change what a reader of ProgressPercentage gets, and there are such readers elsewhere in the program. I would rather say so in the comment on the shared constructor than alter it under the name of a tidy-up.

The surrounding comments need a little care. The one on the status-based constructor says it works the other way round from the other constructors, which stops being true once a copying constructor also goes by the status, so it should speak of the constructors that take a SyncResult. The summary at the top can mention the single table. Both conversion methods keep their names, internal access and parameter types, because BaseAsyncTask calls them in each direction.

A test should pin the conversions first: each of the four outcomes goes to its namesake status and back to itself, while Unknown and an undefined number give Unknown in both directions. For copying, it should build args with a distinct value in every slot, then check that Clone replaces only the user state, that the item constructor keeps the original user state and takes the given action, and that both derive Result from Status. A check that the copy's percentage is 0 would guard the oddity against an accidental fix.

@@ -1,7 +1,8 @@
 /*
  * Carries the results of sync operations and supporting async plumbing. SyncCompletedEventArgs
- * converts between SyncResult and TaskCompletedStatus in both directions, so either value can be
- * derived from the other, and SyncItemCompletedEventArgs adds a per-item action.
+ * converts between SyncResult and TaskCompletedStatus in both directions from a single table of
+ * pairs, so either value can be derived from the other, and SyncItemCompletedEventArgs adds a
+ * per-item action.
  * DelayExecutionHelper runs a callback once a timer period passes with no ContinueDelay request,
  * and each request pushes it back by another period. AsyncReadLineTask gathers output lines into
  * one text buffer and raises an event for each line. AsyncResult implements IAsyncResult with a
@@ -13,9 +14,22 @@
     using System.Security.Cryptography;
     using System.Resources;
     using System.Threading;
+    using System.Collections.Generic;
     using ZALRELIN.Common;
 
     public class SyncCompletedEventArgs : AsyncTaskCompletedEventArgs {
+        /// <summary>
+        /// The one list of matching outcomes, read by ToTaskStatus and ToSyncResult alike. Unknown
+        /// is left out because it is the fallback in both directions. The enum is written with its
+        /// full namespace because inside this class the bare name SyncResult would find the
+        /// object-typed property of that name.
+        /// </summary>
+        private static readonly KeyValuePair<SyncResult, TaskCompletedStatus>[] statusPairs = {
+            new KeyValuePair<SyncResult, TaskCompletedStatus>(ZALRELIN.Device.SyncResult.Success, TaskCompletedStatus.Success),
+            new KeyValuePair<SyncResult, TaskCompletedStatus>(ZALRELIN.Device.SyncResult.Failure, TaskCompletedStatus.Failure),
+            new KeyValuePair<SyncResult, TaskCompletedStatus>(ZALRELIN.Device.SyncResult.Cancelled, TaskCompletedStatus.Cancelled),
+            new KeyValuePair<SyncResult, TaskCompletedStatus>(ZALRELIN.Device.SyncResult.Timeout, TaskCompletedStatus.Timeout)
+        };
         private object syncObject;
         private SyncResult result;
         private int progressPercentage;
@@ -40,9 +54,16 @@
             this.progressPercentage = percent;
         }
         /// <summary>
-        /// Works the other way round from the other constructors: the status is given, and the
-        /// stored SyncResult is derived from it. progressPercentage is not assigned here, so it
-        /// keeps the int default of 0.
+        /// Copies args under the given user state. Result is derived from args.Status and not
+        /// taken from args.Result, and progressPercentage is not carried over.
+        /// </summary>
+        protected SyncCompletedEventArgs(SyncCompletedEventArgs args, object userState)
+            : this(args.Task, userState, args.SyncObject, args.SyncResult, args.Status, args.ErrorCode, args.ErrorText, args.Error) {
+        }
+        /// <summary>
+        /// Works the other way round from the constructors that take a SyncResult: the status is
+        /// given, and the stored SyncResult is derived from it. progressPercentage is not assigned
+        /// here, so it keeps the int default of 0.
         /// </summary>
         public SyncCompletedEventArgs(IAsyncTask task, object userState, object syncObject, object result, TaskCompletedStatus status, int errorCode, string errorText, System.Exception error)
             : base(task, userState, result, status, errorCode, errorText, error) {
@@ -50,57 +71,33 @@
             this.syncObject = syncObject;
         }
         /// <summary>
-        /// The enum is written with its full namespace because inside this class the bare name
-        /// SyncResult would find the object-typed property of that name. Unknown and any value not
-        /// listed map to TaskCompletedStatus.Unknown.
+        /// Unknown and any value not in statusPairs map to TaskCompletedStatus.Unknown.
         /// </summary>
         internal static TaskCompletedStatus ToTaskStatus(SyncResult result) {
-            switch (result) {
-                case ZALRELIN.Device.SyncResult.Success:
-                    return TaskCompletedStatus.Success;
-                case ZALRELIN.Device.SyncResult.Failure:
-                    return TaskCompletedStatus.Failure;
-                case ZALRELIN.Device.SyncResult.Cancelled:
-                    return TaskCompletedStatus.Cancelled;
-                case ZALRELIN.Device.SyncResult.Timeout:
-                    return TaskCompletedStatus.Timeout;
-                case ZALRELIN.Device.SyncResult.Unknown:
-                default:
-                    return TaskCompletedStatus.Unknown;
-            }
-        }
-        /// <summary>
-        /// Mirror of ToTaskStatus, and any status not listed likewise falls back to Unknown.
+            foreach (KeyValuePair<SyncResult, TaskCompletedStatus> pair in statusPairs) {
+                if (pair.Key == result) {
+                    return pair.Value;
+                }
+            }
+            return TaskCompletedStatus.Unknown;
+        }
+        /// <summary>
+        /// Reads statusPairs the other way, and any status not in it likewise falls back to Unknown.
         /// </summary>
         internal static SyncResult ToSyncResult(TaskCompletedStatus result) {
-            switch (result) {
-                case TaskCompletedStatus.Success:
-                    return ZALRELIN.Device.SyncResult.Success;
-                case TaskCompletedStatus.Failure:
-                    return ZALRELIN.Device.SyncResult.Failure;
-                case TaskCompletedStatus.Cancelled:
-                    return ZALRELIN.Device.SyncResult.Cancelled;
-                case TaskCompletedStatus.Timeout:
-                    return ZALRELIN.Device.SyncResult.Timeout;
-                case TaskCompletedStatus.Unknown:
-                default:
-                    return ZALRELIN.Device.SyncResult.Unknown;
-            }
+            foreach (KeyValuePair<SyncResult, TaskCompletedStatus> pair in statusPairs) {
+                if (pair.Value == result) {
+                    return pair.Key;
+                }
+            }
+            return ZALRELIN.Device.SyncResult.Unknown;
         }
         /// <summary>
         /// Copies the args with only the user state replaced, going through the task-based
         /// constructor, so the copy's Result is recomputed from Status.
         /// </summary>
         public SyncCompletedEventArgs Clone(object newUserState) {
-            return new SyncCompletedEventArgs(
-                this.Task,
-                newUserState,
-                this.SyncObject,
-                this.SyncResult,
-                this.Status,
-                this.ErrorCode,
-                this.ErrorText,
-                this.Error);
+            return new SyncCompletedEventArgs(this, newUserState);
         }
         /// <summary>
         /// Typed outcome of the sync, as opposed to the object payload returned by the SyncResult
@@ -156,7 +153,7 @@
         /// args.Status and not taken from args.Result.
         /// </summary>
         public SyncItemCompletedEventArgs(SyncCompletedEventArgs args, SyncItemAction action)
-            : base(args.Task, args.UserState, args.SyncObject, args.SyncResult, args.Status, args.ErrorCode, args.ErrorText, args.Error) {
+            : base(args, args.UserState) {
             this.action = action;
         }
         /// <summary>
